The traffic layer keeps the same facts in several places. Whether a tile is heated is stored three ways, and the set of locked tiles twice, and every method has to update all the copies by hand. If they drift apart, a lock left by a destroyed vehicle can stay forever. Dropping a cooled tile or releasing a lock also searches a whole list, which adds up on busy networks.

Each fact should have one home, and cooling and unlocking should not search lists. Heat values, lock rules, log messages and the savegame layout must stay as they are.

Heat is held today in three structures: the `heatmap` values, the `heatedTiles` bits and the `heatmapTiles` list. `HeatUp` touches all three, `FixedUpdate` lowers the values and then clears bits and list entries in a second loop, `Deserialize` resets two of them and refills all three, and `Awake` allocates two. Nothing ties them together except each method remembering the others.

The bits exist because the values cannot be trusted on their own. When a tile cools to zero or below, `FixedUpdate` puts it in `toRemove` and never writes the new temperature, so the last positive value stays in `heatmap`. `GetHeat` therefore has to ask the bit first. If a frozen tile simply held zero, the value would answer both questions and the bit array would have no job left.

Locks have the same shape of problem. `gridLocks` is the dictionary that answers every lock question, and `gridLockTiles` repeats its keys so that `FixedUpdate` can index them while pruning. `TryLockTile` and `Unlock` must keep the two aligned, and `Unlock` pays a linear search in the list for every release. Agents release tiles as they drive on, so that is a regular cost and not a rare one.

The duplicate key list also has a real hole around loading. `Deserialize` adds a tile to `gridLockTiles` while its lock is only staged in `gridLockGuidMap`. The pruning loop drops any listed tile that has no `gridLocks` entry. If a physics step runs before the staged locks are resolved, the list entry goes and the lock arrives afterwards without one. Should its vehicle later be destroyed, pruning never looks at that tile and it stays locked. Whether the loader allows a step in that window still has to be checked, but the structure should not depend on the answer.

Take four heated tiles in list order 7, 12, 30 and 31, with values 400, 9000, 437 and 20000. With the default cooling and a 0.02 s step the reduction is 437, as the comment in `FixedUpdate` works out. Today tiles 7 and 30 reach -37 and 0 and go into `toRemove`, tile 12 becomes 8563 and tile 31 becomes 19563. Two `Remove` calls then search and shift the list, leaving 12 and 31, while `heatmap` still holds 400 for tile 7 and 437 for tile 30 behind cleared bits.

Under the new code the same step makes one pass. Tiles 7 and 30 are written as zero and skipped, tiles 12 and 31 get 8563 and 19563 and slide to the front, and the two leftover slots are cut off the end. `GetHeat(12)` gives 8563 / 65535, about 0.13, either way, and `GetHeat(7)` gives 0 either way. The survivors also keep their relative order, which matters because the save writes heated tiles in list order.

The cost difference shows when many tiles freeze in the same step, for example after traffic stops everywhere at once. Each `Remove` finds its tile near the front and shifts everything behind it, so the work grows with the square of the number of tiles. The compacting pass visits each tile once, however many expire. A swap with the last element would also avoid the searches, but it would reorder the saved entries for no gain, since the pass walks every tile anyway.

I put the values and the list in a small private class, `HeatStore`, and not in two loose fields. The rule worth protecting is that a tile is listed exactly while its value is above zero, and the weakness today is that such rules are spread over the whole module. With the store, `Set`, `Cool` and `Clear` are the only places that change either part. The module gets the list as an `IReadOnlyList<int>`, so the debug view and the save can walk it but not alter it.

For locks I do not build a matching class. Once `gridLockTiles` is gone there is one dictionary left and nothing to keep in step. Pruning walks `gridLocks` directly and collects the stale tiles in the pooled list, because removing entries during enumeration is not safe. The null test on the vehicle and the error text stay the same, and `Unlock` becomes a single `Remove`, which already does nothing for a free tile. A lock restored late is now pruned like any other.

The public methods keep their signatures and meaning. Agents heat the tiles they occupy, read the heat of the next tile, and take, query and release locks, and all of that gets the same answers. `TryLockTile` still returns true only for a free tile or for the same vehicle instance. One difference exists for invalid input: `HeatUp`, `GetHeat` and `IsFrozen` with an index outside the world fail with the array's `IndexOutOfRangeException`, where the bit array throws `ArgumentOutOfRangeException`. Such a call is a caller bug in both cases, so I accept the different type.

The save layout is the constraint I am most careful about. Both counts still come first as ints, then each heated tile as an int index and a ushort heat. `GetValue` returns a ushort precisely so that `BinaryWriter` picks the two-byte overload; returning an int there would silently widen every entry. Locks are written from `gridLocks` as they are now.

Loading needs one addition and one guard. Because the value itself now says whether a tile is heated, `Clear` must zero the values of the listed tiles, where resetting the bits used to be enough. Only listed tiles can be non-zero, so it does not need to sweep the whole world. A stored heat of zero would break the listing rule, so `Deserialize` skips it. Cooling never leaves a listed tile at zero, so such an entry should not occur, and today it would be dropped at the next step anyway.

Some comments become false and have to follow. The file header describes three heat structures and a second lock list, the `GetHeat` summary explains the cleared bit, and the summary on `AfterSavegameLoad` says an unresolved lock lingers in `gridLockTiles` until `FixedUpdate` drops it. After this, an unresolved lock exists only in the staging map and vanishes with it. `System.Collections` was imported for `BitArray`, so that import goes too.

A test should pin the boundary of cooling: a tile holding exactly the reduction freezes in that step, one holding a unit more survives with 1, and a frozen tile can be heated again and is listed only once. It should also write a module's state, read it back and compare the bytes of a second write, with several heated tiles so that order counts. For locks, it should restore one after a physics step has run between `Deserialize` and `AfterSavegameLoad`, destroy the vehicle, and check that the next step logs the error and frees the tile.

@@ -1,13 +1,12 @@
 /*
  * Holds two per-tile traffic stores for a network layer. The first is a heat map that vehicles
  * raise to maximum and that cools by a fixed amount each physics step. The second is a set of
- * exclusive tile locks, each tied to one Vehicle and a direction. Heat lives in three structures
- * kept in step: heatmap values, heatedTiles bits and the heatmapTiles list that FixedUpdate walks.
- * Locks live in gridLocks, with gridLockTiles kept for iteration. Saves write locks by vehicle
- * GUID, and AfterSavegameLoad turns them back into locks after Deserialize.
+ * exclusive tile locks, each tied to one Vehicle and a direction. Heat lives in a HeatStore, which
+ * alone keeps the value of each tile and the list of heated tiles in step. Locks live in gridLocks
+ * and nowhere else. Saves write locks by vehicle GUID, and AfterSavegameLoad turns them back into
+ * locks after Deserialize.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -55,28 +54,97 @@
             }
         }
         /// <summary>
-        /// Which tiles are heated and need cooldown. Other are ignored during update.
-        /// </summary>
-        private List<int> heatmapTiles = new List<int>();
-        /// <summary>
-        /// How much a tile is heated, 0 - fully un-heated, ushort.MaxValue - fully heated.
-        /// </summary>
-        private ushort[] heatmap;
+        /// Heat of every tile. Created in Awake, sized to the world.
+        /// </summary>
+        private HeatStore heat;
         
         /// <summary>
         /// Which tiles contains locks, so locked intersections can be checked up in all where only needed. 
         /// </summary>
         private Dictionary<int, TrafficTileLocker> gridLocks = new Dictionary<int, TrafficTileLocker>();
         /// <summary>
-        /// Holds the same tiles as gridLocks' keys, as a list for FixedUpdate's pruning pass. After
-        /// Deserialize it also holds tiles whose lock has not yet been resolved.
-        /// </summary>
-        private List<int> gridLockTiles = new List<int>();
-
-        /// <summary>
-        /// An bit array, so one can instantly check if tile is heated, and not check through the list.
-        /// </summary>
-        private BitArray heatedTiles;
+        /// Heat value per tile, plus the list of tiles that need cooldown. A tile is listed exactly
+        /// while its value is above zero, so the value alone tells whether the tile is heated.
+        /// Values and list are changed only in here, which is what keeps that rule true.
+        /// </summary>
+        private sealed class HeatStore
+        {
+            /// <summary>
+            /// How much a tile is heated, 0 - fully un-heated, ushort.MaxValue - fully heated.
+            /// </summary>
+            private readonly ushort[] values;
+
+            /// <summary>
+            /// Tiles with a value above zero, in the order in which they became heated.
+            /// </summary>
+            private readonly List<int> tiles = new List<int>();
+
+            public HeatStore(int tileCount)
+            {
+                values = new ushort[tileCount];
+            }
+
+            /// <summary>
+            /// The heated tiles, for walking only.
+            /// </summary>
+            public IReadOnlyList<int> Tiles
+            {
+                get { return tiles; }
+            }
+
+            public ushort GetValue(int tile)
+            {
+                return values[tile];
+            }
+
+            /// <summary>
+            /// Sets the heat of a tile and lists it if it was frozen. The value has to be above
+            /// zero; tiles become frozen only through Cool and Clear.
+            /// </summary>
+            public void Set(int tile, ushort value)
+            {
+                if (values[tile] == 0)
+                    tiles.Add(tile);
+                values[tile] = value;
+            }
+
+            /// <summary>
+            /// Lowers every heated tile by reduction. Tiles that stay heated are moved towards the
+            /// front in the same pass, so dropping frozen ones needs no search and the order of the
+            /// others is kept.
+            /// </summary>
+            public void Cool(int reduction)
+            {
+                int kept = 0;
+                for (int i = 0; i < tiles.Count; i++)
+                {
+                    int tile = tiles[i];
+                    // Computed as an int, so a reduction larger than the remaining heat reaches
+                    // zero or below instead of wrapping around as a ushort.
+                    int temperature = values[tile] - reduction;
+                    if (temperature <= 0)
+                    {
+                        values[tile] = 0;
+                        continue;
+                    }
+
+                    values[tile] = (ushort) temperature;
+                    tiles[kept++] = tile;
+                }
+
+                tiles.RemoveRange(kept, tiles.Count - kept);
+            }
+
+            /// <summary>
+            /// Freezes every tile. Unlisted tiles are zero already, so only listed ones are reset.
+            /// </summary>
+            public void Clear()
+            {
+                for (int i = 0; i < tiles.Count; i++)
+                    values[tiles[i]] = 0;
+                tiles.Clear();
+            }
+        }
 
         /// <summary>
         /// A lock read from a savegame, kept until its vehicle GUID is resolved to a Vehicle.
@@ -114,29 +182,22 @@
         public void HeatUp(int tile)
         {
             //if tile is not heated, enlist it among heated tiles, 
-            if(IsFrozen(tile))
-            {
-                heatmapTiles.Add(tile);
-                heatedTiles.Set(tile, true);
-            }
-            // otherwise, set maximum heat for it.
-            heatmap[tile] = ushort.MaxValue;
-        }
-
-        /// <summary>
-        /// Returns a value from 0 to 1, so a stored 32767 reads about 0.5. A tile whose bit is
-        /// cleared reads 0, whatever value cooling left in heatmap.
+            // and in either case set maximum heat for it; the store does both.
+            heat.Set(tile, ushort.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns a value from 0 to 1, so a stored 32767 reads about 0.5. A frozen tile is stored
+        /// as 0 and reads 0.
         /// </summary>
         public float GetHeat(int tile)
         {
-            if (heatedTiles.Get(tile))
-                return heatmap[tile] / (float) ushort.MaxValue;
-            return 0f;
+            return heat.GetValue(tile) / (float) ushort.MaxValue;
         }
 
         public bool IsFrozen(int tile)
         {
-            return !heatedTiles.Get(tile);
+            return heat.GetValue(tile) == 0;
         }
 
 
@@ -168,7 +229,7 @@
                 GL.End();
             }
 
-            foreach (int i in heatmapTiles)
+            foreach (int i in heat.Tiles)
             {
                 debugMaterial.color = new Color(GetHeat(i), 0, 0, 1);
                 debugMaterial.SetPass(0);
@@ -192,57 +253,25 @@
             // The ceiling keeps the reduction above zero for small steps. Cooling 21845 with a
             // 0.02 s step gives ceil(436.9) = 437 per step, so full heat lasts about 150 steps.
             int heatReduction = Mathf.CeilToInt(cooling * Time.fixedDeltaTime);
-            //remove already frozen tiles from heatmap array
+            heat.Cool(heatReduction);
+
+            // Stale locks are collected first, because gridLocks must not change while it is
+            // enumerated.
             List<int> toRemove = ListPool<int>.Get();
-            for (int i = 0; i < heatmapTiles.Count; i++)
-            {
-                int tile = heatmapTiles[i];
-                // Computed as an int, so a reduction larger than the remaining heat reaches zero
-                // or below instead of wrapping around as a ushort.
-                int temperature = heatmap[tile];
-                temperature -= heatReduction;
-                if (temperature <= 0)
-                    toRemove.Add(tile);
-                else
-                    heatmap[tile] = (ushort)temperature;
-            }
-
-            // Removal waits for this loop so heatmapTiles is not changed while it is indexed; the
-            // old heatmap value stays, and GetHeat ignores it.
-            for (int i = 0; i < toRemove.Count; i++)
-            {
-                int index = toRemove[i];
-                heatedTiles.Set(index, false);
-                heatmapTiles.Remove(index);
-            }
-            toRemove.Clear();
-            for (int i = 0; i < gridLockTiles.Count; i++)
-            {
-                int tile = gridLockTiles[i];
-                TrafficTileLocker locker;
-                if (!gridLocks.TryGetValue(tile, out locker))
-                {
-                    // A tile listed without a gridLocks entry, such as a saved lock whose vehicle
-                    // could not be resolved, is dropped; i-- keeps the loop on the entry that
-                    // moved into this slot.
-                    gridLockTiles.RemoveAt(i--);
-                    continue;
-                }
-
+            foreach (KeyValuePair<int, TrafficTileLocker> kv in gridLocks)
+            {
                 // A lock whose vehicle was destroyed is logged here and then released.
-                if (locker.vehicle == null)
+                if (kv.Value.vehicle == null)
                 {
                     // The Unity object comparison makes a destroyed Vehicle equal null here.
                     Debug.LogError("Traffic deadlock detected! Trying to resolve the issue...");
-                    toRemove.Add(tile);
+                    toRemove.Add(kv.Key);
                 }
             }
 
             for (int i = 0; i < toRemove.Count; i++)
             {
-                var locked = toRemove[i];
-                gridLocks.Remove(locked);
-                gridLockTiles.Remove(locked);
+                gridLocks.Remove(toRemove[i]);
             }
 
             ListPool<int>.Return(toRemove);
@@ -280,7 +309,6 @@
         {
             if (gridLocks.TryGetValue(tile, out var hasLocker))
                 return object.ReferenceEquals(hasLocker.vehicle, locker.vehicle);
-            gridLockTiles.Add(tile);
             gridLocks.Add(tile, locker);
             return true;
         }
@@ -290,11 +318,7 @@
         /// </summary>
         public void Unlock(int tile)
         {
-            if (IsTileLocked(tile))
-            {
-                gridLocks.Remove(tile);
-                gridLockTiles.Remove(tile);
-            }
+            gridLocks.Remove(tile);
         }
 
         /// <summary>
@@ -304,12 +328,13 @@
         /// </summary>
         public override void Serialize(BinaryWriter writer)
         {
-            writer.Write(heatmapTiles.Count);
+            writer.Write(heat.Tiles.Count);
             writer.Write(gridLocks.Count);
-            foreach (var ind in heatmapTiles)
+            foreach (var ind in heat.Tiles)
             {
                 writer.Write(ind);
-                writer.Write(heatmap[ind]);
+                // GetValue returns a ushort, so this writes the two bytes Deserialize reads.
+                writer.Write(heat.GetValue(ind));
             }
 
             foreach (var kv in gridLocks)
@@ -334,17 +359,15 @@
             var heatmapmTilesCount = reader.ReadInt32();
             var locksCount = reader.ReadInt32();
             gridLocks.Clear();
-            gridLockTiles.Clear();
-            heatmapTiles.Clear();
-            heatedTiles.SetAll(false);
+            heat.Clear();
             gridLockGuidMap = new Dictionary<int, SavegameTrafficLock>();
             for (int i = 0; i < heatmapmTilesCount; i++)
             {
                 int index = reader.ReadInt32();
                 ushort temperature = reader.ReadUInt16();
-                heatmap[index] = temperature;
-                heatedTiles.Set(index, true);
-                heatmapTiles.Add(index);
+                // A stored zero is a frozen tile, and the store lists heated tiles only.
+                if (temperature > 0)
+                    heat.Set(index, temperature);
                 
             }
             for (int i = 0; i < locksCount; i++)
@@ -357,14 +380,12 @@
                 float z = reader.ReadSingle();
                 // Dictionary.Add throws if the same tile appears twice in the save.
                 gridLockGuidMap.Add(index, new SavegameTrafficLock(){dir = new Vector3(x, y, z), vehicleGuid = guid});
-                gridLockTiles.Add(index);
-            }
-        }
-
-        /// <summary>
-        /// A lock whose vehicle GUID resolves is restored. One that does not is logged and left
-        /// only in gridLockTiles, where FixedUpdate later drops it; the staging map is discarded
-        /// afterwards.
+            }
+        }
+
+        /// <summary>
+        /// A lock whose vehicle GUID resolves is restored. One that does not is logged and goes
+        /// away with the staging map, which is discarded afterwards.
         /// </summary>
         public override void AfterSavegameLoad()
         {
@@ -382,10 +403,9 @@
         public override void Awake()
         {
             base.Awake();
-            // Both are sized to World.SizeIndex, one entry per tile index, so a tile index
-            // addresses them directly.
-            heatedTiles = new BitArray(World.SizeIndex);
-            heatmap = new ushort[World.SizeIndex];
+            // Sized to World.SizeIndex, one value per tile index, so a tile index addresses the
+            // store directly.
+            heat = new HeatStore(World.SizeIndex);
         }
 
         public override void Initialize(bool isLoadedFromSavegame)
